Once the right wheel reaches the stop trigger, the player has to sit through the whole finale: 13 seconds, or 18 when gems remain, every time the level is finished. Let the player leave early by holding a press for about a second, from the camera pan until the level load. The gem animation must still get its full time, a stray tap or a press held over from driving must not count, and the background loop must not play on. A scene may supply an optional on-screen hint. The finale should also run only once per level.

The finale is a coroutine, StartAni, that paces itself with fixed waits. Its own comment gives the budget: 2 seconds, an optional 5 for gems, then 2.5, 2, 0.5, 1 and a final 5 before the load. That is 13 seconds without gems and 18 with them. Nothing in those waits looks at input, so a player replaying a level pays the full price each time. The load is the coroutine's last statement, and the only way to reach it is to let every wait run out.

The first question is when skipping may open. The gem part sets its animation going and waits 5 seconds for it. I don't know whether that animation only decorates the screen or also credits the gems, and whoever maintains it would have to confirm that. Opening the skip after that block avoids depending on the answer: the gems always get their 5 seconds. What remains after it is the pan, the truck and the cheer, which still makes up 11 of the seconds.

The second question is what happens on a skip. One option is to cut each wait short and let the coroutine run through its remaining steps. That would fire the remaining sounds almost on top of each other and put up the cheer effect just as the level goes away. Stopping the coroutine and going straight to the load is cleaner. It does mean that any step the next level relies on has to be done on the way out, so I need to pick out which steps those are.

The one that clearly matters is the background loop. Today it is stopped just before the cheer sound, 6 seconds into the skippable stretch at the pan's nominal times of 2.5, 2 and 1 with a 0.5 between. Someone leaving earlier than that would probably carry the loop into the fade and perhaps into the next level. So the exit path has to stop it, but only if the coroutine has not done so already. I'd rather remember that with isBgLoopStopped than stop the same sound twice and hope the audio manager doesn't mind.

The third question is the gesture. A single tap is too easy to trigger by accident: the player has just been driving, and may still be pressing the screen. A held press of one second is deliberate. It also has to begin after skipping opens, because a finger that has been down since the drive says nothing about wanting to leave. GetMouseButtonDown marks the start, GetMouseButton confirms it is still held, and a release resets the attempt. Touches arrive through the same calls with Unity's default mouse simulation, so one path serves both kinds of input.

Counting the hold with Time.deltaTime has a useful side effect. If the game is paused by setting the time scale to zero, the count stands still, so a press on a pause screen does not add up to a skip. I haven't confirmed that pausing works that way here, but the choice costs nothing if it doesn't.

The trigger condition needs attention as well. It tests only the name of the collider, so a right wheel that rocks out of the trigger and back in runs the handler again. Today that already risks overlapping finales. With a skip it gets worse, because the wheel could start a fresh finale while the next level is fading in, and a second load would follow. A small state, moving from Driving through Opening and Skippable to Leaving, covers both needs: the handler acts only in Driving, and Update listens only in Skippable. I prefer that to several booleans that could contradict each other.

Take a finish with no gems. The pan begins at about 2 seconds. If the player starts a press at 3 and keeps it down, the present code still loads the level at 13. With the skip, the load comes at about 4, and the background loop is stopped on the way out because the cheer step has not been reached. If the press lasts only from 3 to 3.5, the count is dropped and the finale runs to 13 as before.

With gemCount at 3, the pan begins at about 7. A press that starts at 5 and is never released does nothing, and the load still comes at 18. A new press at 8, held for a second, loads at about 9. In a run with no gems, a press started at 8.5 falls after the cheer has begun, so the load comes at about 9.5 and the loop is not stopped again.

The hint object has to be optional. Existing scenes have nothing assigned, and I know that a test builds this component with only the camera target, level name, cheer transform and the two tweens set. So both places that touch the hint check for null. A scene that supplies one should keep it inactive. The pan shows it, and leaving hides it on either route.

A test should pin down five things: an untouched finale still loads LevelName after the full wait, a one-second press begun after the pan loads it early and exactly once, a press begun during the gem wait does nothing, an early skip stops the loop, and a second entry by the right wheel starts nothing. The header and the timing comment also need to mention the early exit, since the total they describe becomes an upper bound.

@@ -1,7 +1,8 @@
 /*
  * Ends the level when the right wheel reaches the stop trigger. The car is frozen and handed to
  * the animator. A coroutine then runs a timed finale: gem animation, a camera pan, truck sounds
- * and departure, and a cheer effect, before LevelName loads.
+ * and departure, and a cheer effect, before LevelName loads. From the camera pan on, the player
+ * can hold a press to leave early.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,16 @@
 
     public string LevelName;
 
+    // Optional. Keep it inactive in the scene; it is shown while the finale can be skipped.
+    public GameObject G_SkipHint;
+
+    private const float SkipHoldSeconds = 1f;
+    private enum FinaleStates { Driving, Opening, Skippable, Leaving }
+    private FinaleStates _FinaleState = FinaleStates.Driving;
+    private bool isSkipPress;
+    private float skipPressTime;
+    private bool isBgLoopStopped;
+
     private Camera mainCamera;
     private TruckEvent Sc_TruckEvent;
 
@@ -27,8 +38,10 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if(other.transform.name == "轮_R")
+        // The wheel can rock out of the trigger and back in, but the finale runs only once.
+        if(other.transform.name == "轮_R" && _FinaleState == FinaleStates.Driving)
         {
+            _FinaleState = FinaleStates.Opening;
             for (int i = 0; i < 2; i++)
             {
                 // Only the first two wheels are locked, so DiggerMove.wheels must hold at least
@@ -48,13 +61,21 @@
     IEnumerator StartAni()
     {
         // The total wait is 13 seconds, or 18 when gems remain: 2, an optional 5, 2.5, 2, 0.5, 1
-        // and a final 5 before the load.
+        // and a final 5 before the load. A skip in any wait after the optional 5 ends this
+        // coroutine early.
         yield return new WaitForSeconds(2);
         //开启Gems动画
         if (GemsAnimation.gemCount > 0)
         {
             GemsAnimation.isStartGemAni = true;
             yield return new WaitForSeconds(5);
+        }
+
+        // Skipping opens only here, so the gem animation always gets its full wait.
+        _FinaleState = FinaleStates.Skippable;
+        if (G_SkipHint != null)
+        {
+            G_SkipHint.SetActive(true);
         }
 
         // The follow script must be turned off first, or its LateUpdate would overwrite the
@@ -80,6 +101,7 @@
         yield return new WaitForSeconds(1);
 
         App.MgrAudio.Stop("bg_loop");
+        isBgLoopStopped = true;
 
         App.MgrAudio.Play("end_cheers", false, 1, 1);
         Sc_TruckEvent.isStartMove = true;
@@ -94,6 +116,49 @@
 
         yield return new WaitForSeconds(5);
 
+        LeaveLevel();
+    }
+
+    void Update()
+    {
+        if (_FinaleState != FinaleStates.Skippable)
+        {
+            return;
+        }
+
+        // Only a press that begins while skipping is open counts, not one still held from driving.
+        if (Input.GetMouseButtonDown(0))
+        {
+            isSkipPress = true;
+            skipPressTime = 0;
+        }
+        isSkipPress = isSkipPress && Input.GetMouseButton(0);
+        if (!isSkipPress)
+        {
+            return;
+        }
+
+        skipPressTime += Time.deltaTime;
+        if (skipPressTime >= SkipHoldSeconds)
+        {
+            StopAllCoroutines();
+            LeaveLevel();
+        }
+    }
+
+    void LeaveLevel()
+    {
+        _FinaleState = FinaleStates.Leaving;
+        if (G_SkipHint != null)
+        {
+            G_SkipHint.SetActive(false);
+        }
+        // An early skip comes before the coroutine has stopped the background loop.
+        if (!isBgLoopStopped)
+        {
+            App.MgrAudio.Stop("bg_loop");
+            isBgLoopStopped = true;
+        }
         App.MgrLevel.Load(LevelName, 0f, LoadType.LoadingCacheStreamFadeAsync);
     }
 
